A tax classification carries the reduction percentages for IBS and CBS, but it offers no way to apply them. Any code that needs the reduced rate has to do the percentage arithmetic itself, and must pick the right one of two similar fields each time. Let the classification give the reduced IBS rate and the reduced CBS rate for a full rate supplied by the caller. The result should be unrounded, and a reduction of 0 should leave the rate as it is. A stored percentage below 0 or above 100 should be refused with a clear error, not turned into a wrong rate.

The entity holds pRedIBS and pRedCBS as plain decimals mapped to nullable columns, and their descriptions say what they are: the percentage by which the IBS or CBS rate is reduced for the given cClassTrib. That is where it stops. The number is stored, but its meaning, that it comes off a rate, is left to whoever reads it. The need is small but specific to this class, because the percentage and the tax it belongs to are both known here.

Leaving the arithmetic to callers invites two mistakes. One is mixing up the two properties, whose names differ by a single letter. The other is the scale: someone may multiply by the reduction instead of by what remains after it, or forget to divide by 100. I want one method per tax, each placed next to its own percentage, so that a caller names the tax and never touches the field. Both go through one private helper, so the formula exists once.

The formula is the rate times (100 - percentage) divided by 100. Take a classification with pRedIBS at 60 and a full rate of 17.7. Today the object yields only the 60, and the caller has to work out the rest. With the new method, passing 17.7 gives 17.7 * 40 / 100, which is 7.08. With pRedCBS at 30 and a rate of 8.8, the CBS method gives 6.16. A percentage of 100 gives 0.

The rate comes in as a parameter because rates are not part of what these properties describe, and they probably vary by period and place. It also means the IBS method works for a share of the tax as well as for the whole, since the calculation is proportional. I don't round: the number of decimals belongs to the document or report that uses the value, and rounding here could lose precision before the base is multiplied in. I prefer methods to calculated properties, since a property could not take the rate and might also be mistaken for something mapped.

A missing reduction deserves care. The properties are not nullable, so an absent value reads as 0, and the full rate comes back. For a row that really has no reduction, that is the right answer. But EfdBusiness.BuildClassificacaoTributaria creates an instance with only the Id set, and on that object both percentages are 0 as well, whatever the table says. The methods cannot tell these cases apart, so the comment says that the record must be loaded first. Making the properties nullable would separate them, but it would change a public type that other code probably reads as decimal, which is too much for this need.

Values outside 0 to 100 are the other edge. At 120, the formula would turn a rate of 8.8 into -1.76, and at -10 it would raise it to 9.68. Neither is a reduction. Clamping would hide a bad row behind a believable number, so the helper throws InvalidOperationException, naming the field and showing the value. That exception fits because the fault lies in the state of the object and not in the argument. The check happens only when a rate is asked for, so loading or editing such a row is unaffected.

I read the percentages as 60 for sixty per cent, which matches the word Percentual in the column headers. It still has to be checked against the loaded table: if rows held 0.6 instead, the methods would take off only 0.6 per cent, and the range check would not notice.

Tests should pin the two worked examples, using different values in pRedIBS and pRedCBS on the same object so that a swapped field fails. They should also cover 0 returning the rate unchanged, 100 returning zero, and values just outside both ends throwing with the right field name. One result with many decimals would fix the absence of rounding. The mapped properties keep their types and attributes, so persistence needs nothing new; only the comment at the top gains a mention of the calculation.

@@ -5,7 +5,8 @@
  * percentages for IBS and CBS. It also holds a set of Ind flags and a link to the IBS/CBS CST
  * record it belongs to. DefaultText gives the description, falling back to the base text.
  * DefaultTextExpressions lists the classification's code and description, followed by the linked
- * CST's code and description.
+ * CST's code and description. CalcularAliquotaReduzidaIBS and CalcularAliquotaReduzidaCBS apply
+ * the reduction percentages to a full rate given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,29 @@
         [Column("pRedIBS", Header = "Percentual pRedIBS", Description = "Percentual de redução da alíquota do IBS associado ao código informado em cClassTrib", IsNullable = true)]
         public decimal pRedIBS { get; set; }
 
+        /// <summary>
+        /// Gives the IBS rate that remains after the pRedIBS reduction, without rounding. The
+        /// record must be loaded: an object that carries only its key holds a reduction of 0, and
+        /// the full rate comes back.
+        /// </summary>
+        /// <param name="aliquota">Full IBS rate, or a share of it, before the reduction.</param>
+        public decimal CalcularAliquotaReduzidaIBS(decimal aliquota)
+        {
+            return AplicarReducao(aliquota, this.pRedIBS, "pRedIBS");
+        }
+
         [Column("pRedCBS", Header = "Percentual pRedCBS", Description = "Percentual de redução da alíquota da CBS correspondente ao cClassTrib", IsNullable = true)]
         public decimal pRedCBS { get; set; }
+
+        /// <summary>
+        /// Gives the CBS rate that remains after the pRedCBS reduction, without rounding. As with
+        /// IBS, the record must be loaded for the reduction to count.
+        /// </summary>
+        /// <param name="aliquota">Full CBS rate before the reduction.</param>
+        public decimal CalcularAliquotaReduzidaCBS(decimal aliquota)
+        {
+            return AplicarReducao(aliquota, this.pRedCBS, "pRedCBS");
+        }
 
         /// <summary>
         /// The Ind flags likewise map to nullable columns defaulting to false, yet they are plain
@@ -143,6 +165,22 @@
 
         [Column("IndDERE", Header = "Indicador DERE", Default = false, IsNullable = true)]
         public bool IndDERE { get; set; }
+
+        /// <summary>
+        /// Takes a percentage off a rate. The percentage runs from 0 to 100, so 60 leaves 40% of
+        /// the rate and 100 leaves nothing.
+        /// </summary>
+        private static decimal AplicarReducao(decimal aliquota, decimal percentual, string campo)
+        {
+            // Outside this range the rate would rise or change sign, so the stored row is wrong.
+            if (percentual < 0m || percentual > 100m)
+            {
+                throw new InvalidOperationException(
+                    string.Format("O percentual {0} deve estar entre 0 e 100. Valor atual: {1}.", campo, percentual));
+            }
+
+            return aliquota * (100m - percentual) / 100m;
+        }
 
         public override string DefaultText
         {
